The methods that draw with a pen of their own colour (the single line, the xline, the axis arrow and the valvavan polygon) put the previous pen back and free their own only when nothing goes wrong in between. If an exception is thrown halfway, the foreign pen stays selected, so later drawing takes its colour and style, and the GDI object leaks. Make sure the earlier pen comes back and the temporary one is released however the drawing ends. The pen setup, now repeated throughout, should be described once. Normal drawing and the exceptions callers receive must not change.

Four public methods here borrow the device context for a moment: DrawLine, DrawXline with a colour and width, DrawArrow and DrawValvavanPolygon. Each creates a pen, selects it, draws, selects the old pen back, deletes its own and ends with GC.KeepAlive(this). That sequence is right as long as control reaches the last three statements. Nothing guarantees it does, because they are ordinary statements after the drawing and not in a finally.

The clearest case is DrawValvavanPolygon. It creates and selects the dotted pen first, and only then builds new List<PointF>(points). With points equal to null, the list constructor throws ArgumentNullException while the dotted pen is already selected. The caller gets a sensible exception, but the device context is left with a dotted pen in, say, red, and whatever is drawn next without choosing a pen comes out red and dotted. The pen itself is never deleted, since the only variable holding it is gone.

The other three have the same shape with less obvious triggers. The coloured DrawXline calls the two-argument DrawXline between select and restore, so any failure in there strands the pen. DrawLine calls PointToDevice twice in that window. DrawArrow converts its start point before the pen exists, but it builds the label string and makes several GDI calls afterwards. These failures are probably rare, but GDI objects are a finite resource per process, and a wrong selected pen shows up far from its cause.

One could reorder each method so that everything that might throw runs before the pen is created. That works for DrawValvavanPolygon and DrawLine, but not for DrawXline, whose whole point is to run another drawing method under the temporary pen. It would also leave the rule unwritten, for the next method to break again. I want the restore tied to leaving a block, not to statement order.

A try/finally in each of the four methods would be correct too. It would also be four more copies of something already copied too often. A small nested struct that implements IDisposable says it once: its constructor selects the pen and remembers the old one, and Dispose selects the old one back and deletes the pen. The drawing then sits in a using block, and the compiler supplies the finally. As a struct used directly in a using statement it needs no allocation, which suits code that runs per line.

The order inside Dispose matters. A pen should not be deleted while it is selected into a device context, so the old one goes back first and the delete follows, exactly as the methods do now. Dispose also takes over GC.KeepAlive. The struct holds the GdiGraphics that owns the device context and keeps it alive after the last native call, so the protection the methods have today against early collection still covers the whole block, including the restore.

I capture the device context handle once, when the pen is selected, and use that same handle for the restore. The methods now read hDC again at the end. For one drawing call these should be the same value, and returning the pen to the context it was selected into is the meaning I want in any event. The drawing statements inside the blocks go on using hDC as before.

The second half of the work is pen creation. The LOGBRUSH initialiser with lbStyle 0 and ToColorRef(color) is written out in CreatePen, CreateValvavanPen, CreateHidePen, DrawLine, DrawXline and DrawArrow. Only the style, the width and the dashes differ. One static helper that takes those and the colour replaces all six. CreatePen still works out its own widths and dashes and hands over the stackalloc pointer, which stays valid because its frame is still live during the call.

DrawLine and DrawXline go further and repeat the whole pen: geometric, solid, flat caps, mitred joins, width in pixels with a minimum of one. That deserves a helper of its own, so the two cannot drift apart. I keep it separate from CreatePen because CreatePen takes a width in world units and multiplies it by scale, whereas these two take device pixels. Sending them through CreatePen would make their lines thicken with zoom.

An ordinary input shows that nothing moves. Take DrawLine with a colour of red 255, green 128, blue 0 and width 0. Today ToColorRef gives 255 + 128 * 256 = 33023 and the width becomes Math.Max(1, 0) = 1, so a solid one-pixel orange pen is used, the old pen comes back and the new one is deleted. Afterwards the same 33023 and the same 1 reach ExtCreatePen with the same style bits, and the same MoveToEx and LineTo run between select and restore.

Then the failing input: DrawValvavanPolygon(null, color). Today it throws ArgumentNullException with the dotted pen still selected and one handle lost. With the using block the same ArgumentNullException leaves the method, but by then the earlier pen is selected again and the dotted one is deleted. I deliberately do not catch anything or add a check up front, so the caller sees the exception it sees now.

DrawArrow needs care only because its body is long. The tip and the vector length are computed before the pen is created, and that stays. All native calls move inside the block with their rounding untouched, including the + 0.5f casts and the 6 pixel lift of the letter. A zero vector still draws only the shaft stroke and skips the head and the letter, since the vl > 0f test is kept as it stands. The axis arrows in the viewport depend on this method, so their look must be identical.

There is one case I leave alone. If ExtCreatePen fails and returns null, selecting it fails and the drawing goes on with the current pen. The struct then holds a null old pen, and Dispose makes the same two harmless calls the methods make today. Turning that into an exception would be a change in behaviour that nobody has asked for. The signatures of the public methods and of the three pen creators stay as they are, so callers need no change.

A test should pin both sides. After DrawValvavanPolygon with null, the call must throw ArgumentNullException and the pen selected in the context must be the one from before the call. Repeating that many times must not raise the number of GDI objects. For the normal side, a bitmap drawn with DrawLine, the coloured DrawXline, DrawArrow in a few directions and DrawValvavanPolygon should match one drawn before the rewrite pixel for pixel, and the earlier pen should be back after each call.

@@ -14,25 +14,75 @@
 		static uint ToColorRef(Color color) => (uint)color.R | (uint)color.G << 8 | (uint)color.B << 16;
 
 		/// <summary>
+		/// A pen that is selected for the length of a using block. Leaving the block, by an
+		/// exception too, selects the previous pen back and deletes this one.
+		/// </summary>
+		unsafe struct TemporaryPen : IDisposable
+		{
+			readonly GdiGraphics owner;
+			readonly HDC__* hdc;
+			readonly void* pen;
+			readonly void* old;
+
+			public TemporaryPen(GdiGraphics owner, HDC__* hdc, void* pen)
+			{
+				this.owner = owner;
+				this.hdc = hdc;
+				this.pen = pen;
+				old = GdiNative.SelectObject(hdc, pen);
+			}
+
+			public void Dispose()
+			{
+				// A pen must not be deleted while it is selected.
+				GdiNative.SelectObject(hdc, old);
+				GdiNative.DeleteObject(pen);
+				GC.KeepAlive(owner);
+			}
+		}
+
+		unsafe TemporaryPen SelectTemporaryPen(void* pen)
+		{
+			return new TemporaryPen(this, (HDC__*)hDC, pen);
+		}
+
+		/// <summary>
+		/// Creates a pen of the colour with the given ExtCreatePen style; dashes holds dashCount
+		/// lengths for PS_USERSTYLE and is null for the other styles.
+		/// </summary>
+		static unsafe void* CreateColorPen(uint style, uint deviceWidth, Color color, uint dashCount, uint* dashes)
+		{
+			GdiNative.LOGBRUSH brush = new GdiNative.LOGBRUSH { lbStyle = 0, lbColor = ToColorRef(color) };
+			return GdiNative.ExtCreatePen(style, deviceWidth, &brush, dashCount, dashes);
+		}
+
+		/// <summary>
+		/// Creates a solid pen whose width is in device pixels, at least one, whatever the scale.
+		/// </summary>
+		static unsafe void* CreatePixelPen(Color color, int width)
+		{
+			return CreateColorPen(PS_GEOMETRIC | PS_SOLID | PS_ENDCAP_FLAT | PS_JOIN_MITER, (uint)System.Math.Max(1, width), color, 0, null);
+		}
+
+		/// <summary>
 		/// Creates a geometric pen. The width and the dash lengths are world units, taken to device
 		/// pixels with the same scale as PointToDevice; a width under one pixel gives a one-pixel pen.
 		/// A pattern of one entry or fewer, or null, is solid, as DrawingResource.SetPen reads it.
 		/// </summary>
 		unsafe void* CreatePen(Color color, float width, float[] pattern, bool endCapRound)
 		{
-			GdiNative.LOGBRUSH brush = new GdiNative.LOGBRUSH { lbStyle = 0, lbColor = ToColorRef(color) };
 			uint deviceWidth = (uint)System.Math.Max(1.0, width * scale * dpiXScale + 0.5);
 			uint style = PS_GEOMETRIC | PS_JOIN_MITER | (endCapRound ? PS_ENDCAP_ROUND : PS_ENDCAP_FLAT);
 			if (pattern == null || pattern.Length <= 1)
 			{
-				return GdiNative.ExtCreatePen(style | PS_SOLID, deviceWidth, &brush, 0, null);
+				return CreateColorPen(style | PS_SOLID, deviceWidth, color, 0, null);
 			}
 			uint* dashes = stackalloc uint[pattern.Length];
 			for (int i = 0; i < pattern.Length; i++)
 			{
 				dashes[i] = (uint)System.Math.Max(1.0, pattern[i] * scale * dpiXScale + 0.5);
 			}
-			return GdiNative.ExtCreatePen(style | PS_USERSTYLE, deviceWidth, &brush, (uint)pattern.Length, dashes);
+			return CreateColorPen(style | PS_USERSTYLE, deviceWidth, color, (uint)pattern.Length, dashes);
 		}
 
 		/// <summary>
@@ -40,8 +90,7 @@
 		/// </summary>
 		unsafe void* CreateValvavanPen(Color color, float width)
 		{
-			GdiNative.LOGBRUSH brush = new GdiNative.LOGBRUSH { lbStyle = 0, lbColor = ToColorRef(color) };
-			return GdiNative.ExtCreatePen(PS_COSMETIC | PS_ALTERNATE, 1, &brush, 0, null);
+			return CreateColorPen(PS_COSMETIC | PS_ALTERNATE, 1, color, 0, null);
 		}
 
 		/// <summary>
@@ -49,8 +98,7 @@
 		/// </summary>
 		unsafe void* CreateHidePen(Color color)
 		{
-			GdiNative.LOGBRUSH brush = new GdiNative.LOGBRUSH { lbStyle = 0, lbColor = ToColorRef(color) };
-			return GdiNative.ExtCreatePen(PS_COSMETIC | PS_DOT, 1, &brush, 0, null);
+			return CreateColorPen(PS_COSMETIC | PS_DOT, 1, color, 0, null);
 		}
 
 		static unsafe void EnsurePointBuffer(int count)
@@ -110,16 +158,13 @@
 		/// </summary>
 		public unsafe void DrawLine(PointF s, PointF e, Color color, int width)
 		{
-			GdiNative.LOGBRUSH brush = new GdiNative.LOGBRUSH { lbStyle = 0, lbColor = ToColorRef(color) };
-			void* pen = GdiNative.ExtCreatePen(PS_GEOMETRIC | PS_SOLID | PS_ENDCAP_FLAT | PS_JOIN_MITER, (uint)System.Math.Max(1, width), &brush, 0, null);
-			void* old = GdiNative.SelectObject((HDC__*)hDC, pen);
-			Point p1 = PointToDevice(s);
-			Point p2 = PointToDevice(e);
-			GdiNative.MoveToEx((HDC__*)hDC, p1.X, p1.Y, null);
-			GdiNative.LineTo((HDC__*)hDC, p2.X, p2.Y);
-			GdiNative.SelectObject((HDC__*)hDC, old);
-			GdiNative.DeleteObject(pen);
-			GC.KeepAlive(this);
+			using (SelectTemporaryPen(CreatePixelPen(color, width)))
+			{
+				Point p1 = PointToDevice(s);
+				Point p2 = PointToDevice(e);
+				GdiNative.MoveToEx((HDC__*)hDC, p1.X, p1.Y, null);
+				GdiNative.LineTo((HDC__*)hDC, p2.X, p2.Y);
+			}
 		}
 
 		/// <summary>
@@ -127,13 +172,10 @@
 		/// </summary>
 		public unsafe void DrawXline(PointF p, PointF v, Color color, int width)
 		{
-			GdiNative.LOGBRUSH brush = new GdiNative.LOGBRUSH { lbStyle = 0, lbColor = ToColorRef(color) };
-			void* pen = GdiNative.ExtCreatePen(PS_GEOMETRIC | PS_SOLID | PS_ENDCAP_FLAT | PS_JOIN_MITER, (uint)System.Math.Max(1, width), &brush, 0, null);
-			void* old = GdiNative.SelectObject((HDC__*)hDC, pen);
-			DrawXline(p, v);
-			GdiNative.SelectObject((HDC__*)hDC, old);
-			GdiNative.DeleteObject(pen);
-			GC.KeepAlive(this);
+			using (SelectTemporaryPen(CreatePixelPen(color, width)))
+			{
+				DrawXline(p, v);
+			}
 		}
 
 		/// <summary>
@@ -146,29 +188,26 @@
 			float ex = s.X + vector.X * length;
 			float ey = s.Y + vector.Y * length;
 			float vl = (float)System.Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
-			GdiNative.LOGBRUSH brush = new GdiNative.LOGBRUSH { lbStyle = 0, lbColor = ToColorRef(color) };
-			void* pen = GdiNative.ExtCreatePen(PS_COSMETIC | PS_SOLID, 1, &brush, 0, null);
-			void* old = GdiNative.SelectObject((HDC__*)hDC, pen);
-			GdiNative.MoveToEx((HDC__*)hDC, s.X, s.Y, null);
-			GdiNative.LineTo((HDC__*)hDC, (int)(ex + 0.5f), (int)(ey + 0.5f));
-			if (vl > 0f)
-			{
-				float ux = vector.X / vl, uy = vector.Y / vl;
-				float head = length / 4f;
-				for (int side = -1; side <= 1; side += 2)
+			using (SelectTemporaryPen(CreateColorPen(PS_COSMETIC | PS_SOLID, 1, color, 0, null)))
+			{
+				GdiNative.MoveToEx((HDC__*)hDC, s.X, s.Y, null);
+				GdiNative.LineTo((HDC__*)hDC, (int)(ex + 0.5f), (int)(ey + 0.5f));
+				if (vl > 0f)
 				{
-					float hx = ex - head * ux + side * head * 0.5f * -uy;
-					float hy = ey - head * uy + side * head * 0.5f * ux;
-					GdiNative.MoveToEx((HDC__*)hDC, (int)(ex + 0.5f), (int)(ey + 0.5f), null);
-					GdiNative.LineTo((HDC__*)hDC, (int)(hx + 0.5f), (int)(hy + 0.5f));
+					float ux = vector.X / vl, uy = vector.Y / vl;
+					float head = length / 4f;
+					for (int side = -1; side <= 1; side += 2)
+					{
+						float hx = ex - head * ux + side * head * 0.5f * -uy;
+						float hy = ey - head * uy + side * head * 0.5f * ux;
+						GdiNative.MoveToEx((HDC__*)hDC, (int)(ex + 0.5f), (int)(ey + 0.5f), null);
+						GdiNative.LineTo((HDC__*)hDC, (int)(hx + 0.5f), (int)(hy + 0.5f));
+					}
+					GdiNative.SetTextColor((HDC__*)hDC, ToColorRef(color));
+					string text = character.ToString();
+					GdiNative.TextOutW((HDC__*)hDC, (int)(ex + ux * head), (int)(ey + uy * head) - 6, text, text.Length);
 				}
-				GdiNative.SetTextColor((HDC__*)hDC, ToColorRef(color));
-				string text = character.ToString();
-				GdiNative.TextOutW((HDC__*)hDC, (int)(ex + ux * head), (int)(ey + uy * head) - 6, text, text.Length);
-			}
-			GdiNative.SelectObject((HDC__*)hDC, old);
-			GdiNative.DeleteObject(pen);
-			GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
@@ -177,13 +216,11 @@
 		/// </summary>
 		public unsafe void DrawValvavanPolygon(PointF[] points, Color color)
 		{
-			void* pen = CreateValvavanPen(color, 0f);
-			void* old = GdiNative.SelectObject((HDC__*)hDC, pen);
-			SetPointBuffer(new List<PointF>(points));
-			GdiNative.Polygon((HDC__*)hDC, GdiNative.pointBuffer, points.Length);
-			GdiNative.SelectObject((HDC__*)hDC, old);
-			GdiNative.DeleteObject(pen);
-			GC.KeepAlive(this);
+			using (SelectTemporaryPen(CreateValvavanPen(color, 0f)))
+			{
+				SetPointBuffer(new List<PointF>(points));
+				GdiNative.Polygon((HDC__*)hDC, GdiNative.pointBuffer, points.Length);
+			}
 		}
 
 		/// <summary>
